Tapping a mission board tab that sits before the active one rebuilds the mission list while the previously active tab is still switched on. The board should have exactly one active tab whenever its list is rebuilt, whichever direction the player moves between tabs.

The tap handler walks `m_tabs` in index order and does two jobs in the same pass: it switches each tab on or off, and when it reaches the tapped tab it also calls `ReInitializeScroll`. The rebuild therefore runs partway through the switch, and tabs with a higher index have not been touched yet. Whether the board is consistent at that moment depends only on where the tapped tab sits in the array relative to the active one.

Take the tab at index 1 as active and tap the one at index 0. At present index 0 is switched on, `m_currentTab` becomes 0 and the list is rebuilt while index 1 is still on; index 1 goes off only afterwards. With the rebuild moved after the loop, index 0 is on and index 1 is off before it begins. Going the other way, from 0 to 1, the old tab is already off when the rebuild starts, so that direction behaves the same either way.

This matters because `ReInitializeScroll` finishes with `GarbezaUIUtility.ZtoDepth(gameObject, 0.0f)`, which is given the whole board and not just the grid. It probably assigns widget depths from the objects it finds, and if it skips inactive ones, a button that appears only after the rebuild misses that pass. I still have to check that helper. Regardless of it, an exception during the rebuild leaves two tabs on today, whereas settling the tabs first avoids that.

I could run a second depth pass after the loop, but that repeats work and keeps the half-switched state. Finishing the loop and then rebuilding once is simpler, and the list is still rebuilt once per tap. Since the ordering is easy to break again, I want a comment beside the depth call as well. `ScreenMission` calls `Initialize` and `ReInitializeScroll` directly, and neither needs to change for it. A test should tap a lower-index tab and check that only that tab is on when the rebuild begins, then repeat with a higher-index one.

@@ -191,6 +191,8 @@
         m_grid.Reposition();
         m_scrollView.ResetPosition();
 
+        // This is given the whole board, tab buttons included, so the tabs must already be in their
+        // final on/off state when the list is rebuilt.
         GarbezaUIUtility.ZtoDepth(gameObject, 0.0f);
     }
 
@@ -240,18 +242,17 @@
         {
             for(int i = 0; i < m_tabs.Length; ++i)
             {
-                if(tab == m_tabs[i])
+                bool isSelected = (tab == m_tabs[i]);
+                m_tabs[i].SetEnable(isSelected);
+
+                if(isSelected)
                 {
-                    m_tabs[i].SetEnable(true);
                     m_currentTab = (TabType)i;
-
-                    ReInitializeScroll();
                 }
-                else
-                {
-                    m_tabs[i].SetEnable(false);
-                }
-            }
+            }
+
+            // Runs after the loop so that no other tab is still on during the rebuild.
+            ReInitializeScroll();
         };
 
         Utility.DisableMultipleInput(tab.m_offButton);
